Both sync tests seed the desktop and portal rows with two different timestamps, yet they never check which stamp each row ends with. The notice-employee test does not compare timestamps at all. Both tests should confirm that each row keeps the stamp of the side it started on.

The notices test ends by projecting both sides to (MESSAGE_ID, API_ID, MESSAGE_Last_Modified) and asserting that the two ordered sequences are equal. That shows the desktop and the portal agree on the stamp. It does not show that the stamp is the right one. If the sync overwrote both copies with the same wrong value, for example the portal's stamp on both notices, the equality would still hold. The notice-employee test is weaker still. Its projection is (MESSAGE_ID, EmployeeKey, API_ID, Melreria_id), so MESSAGE_EMPLOYEES_Last_Modified is never compared. The Stamp and Later values seeded there are never used in any check.

For notices I keep the existing equality and add two pinned checks on the portal projection. The row with MESSAGE_ID 81 is the one seeded on the desktop, and it must carry Stamp. The other row is the picnic notice, and it must carry Later. The portal projection already has inferred tuple names, so the stamp can be read directly from the matched element. For notice employees I add MESSAGE_EMPLOYEES_Last_Modified to both projections, so the cross-side equality covers the stamp as well. Then I pin the sent employee to Stamp and the received employee to Later. The keys sent and received tell the rows apart more clearly than any id would.

I use Assert.Single with a predicate rather than an index into the ordered sequence. That way each check names the row it means and also fails if the row is missing or duplicated. If MESSAGE_Last_Modified is a nullable DateTime, Assert.Equal infers the nullable type and compares the values. DateTime equality ignores Kind, so a stamp read back as Unspecified still matches the Utc constants.

Take the sent employee row as an example. Today its tuple is compared as (91, "B_E10", created id, 95) and the stamp is ignored. With the change the tuple also carries 2024-07-01 10:00, and a separate check requires exactly that value. For notices, a run where both rows came back stamped 2024-07-02 12:30 passes the present equality but fails the new check on MESSAGE_ID 81.

@@ -84,6 +84,10 @@
         // side must hold the same id pair and stamp for both notices.
         Assert.Equal(desktop.OrderBy(n => n.MESSAGE_ID), portal.OrderBy(n => n.MESSAGE_ID));
         Assert.Equal(2, portal.Count());
+        // Agreement between the sides is not enough: the desktop notice must still carry Stamp and
+        // the portal notice Later, so neither direction overwrote the other side's timestamp.
+        Assert.Equal(Stamp, Assert.Single(portal, n => n.MESSAGE_ID == 81).MESSAGE_Last_Modified);
+        Assert.Equal(Later, Assert.Single(portal, n => n.MESSAGE_ID != 81).MESSAGE_Last_Modified);
     }
 
     [Fact]
@@ -137,9 +141,16 @@
         }]);
 
         Assert.Empty((await s.Desktop.GetNoticeEmployeesAsync(c, D, "~"))!);
-        var desktop = (await s.Desktop.GetNoticeEmployeesAsync(c, D, "*"))!.Select(n => (n.MESSAGE_ID, n.EmployeeKey, n.API_ID, n.Melreria_id));
-        var portal = (await s.Portal.GetUnsyncedNoticeEmployeesAsync(c, D, "*")).Select(n => (n.MESSAGE_ID, n.EmployeeKey, n.API_ID, n.Melreria_id));
+        // The stamp is part of the projection so both sides must also agree on it.
+        var desktop = (await s.Desktop.GetNoticeEmployeesAsync(c, D, "*"))!
+            .Select(n => (n.MESSAGE_ID, n.EmployeeKey, n.API_ID, n.Melreria_id, n.MESSAGE_EMPLOYEES_Last_Modified));
+        var portal = (await s.Portal.GetUnsyncedNoticeEmployeesAsync(c, D, "*"))
+            .Select(n => (n.MESSAGE_ID, n.EmployeeKey, n.API_ID, n.Melreria_id, n.MESSAGE_EMPLOYEES_Last_Modified));
         Assert.Equal(desktop.OrderBy(n => n.EmployeeKey), portal.OrderBy(n => n.EmployeeKey));
         Assert.Equal(2, portal.Count());
+        // The employee sent from the desktop keeps Stamp and the one received from the portal
+        // keeps Later.
+        Assert.Equal(Stamp, Assert.Single(portal, n => n.EmployeeKey == sent).MESSAGE_EMPLOYEES_Last_Modified);
+        Assert.Equal(Later, Assert.Single(portal, n => n.EmployeeKey == received).MESSAGE_EMPLOYEES_Last_Modified);
     }
 }
